These font tests almost always put a single font into the atlas. That leaves the everyday case of several fonts sharing one atlas untested: the same file at two sizes plus the built-in default font.

Nothing checks that each font keeps its own size, name, advances and fallback glyph. Nothing checks that their glyphs land in separate, inked rects of the one texture, or which font a new frame draws with. A failed file load among good ones is also unchecked.

Please cover these cases without loosening any existing check. Mistakes here would show up as wrong glyphs or wrong spacing, not as crashes.

The header comment at the top of the test file lists what is covered: the atlas, measuring and rendering, the ranges builder, text into draw lists, and a handful of rules. Several fonts living in one atlas is not on that list, and the tests I am touching confirm the gap. AtlasBuildsTextureFromTtf adds one 18 px font and inspects its 'A'. FallbackGlyph adds one 16 px font. MissingFile only checks that a bad path adds nothing to an empty atlas. Real applications nearly always load a body font, a heading size and often the default font side by side. So the interactions between fonts deserve direct checks.

The first thing to pin down is that fonts from the same file stay independent. I load DejaVu at 16 and 32 px and then the built-in default, and check several things. The atlas reports three fonts before Build. All three are loaded after Build. FontSize reads 16, 32 and 13, and the debug names read "DejaVuSans.ttf, 16px" and "DejaVuSans.ttf, 32px". I also check that the two FindGlyph('A') results have different native pointers. That last check catches a build that wrongly shares glyph storage between fonts made from one file.

Advances are the measurable part of "its own size". The existing measuring test already shows that CalcTextSizeA at 40 px doubles the 20 px advance of one font. That is scaling at draw time and says nothing about two fonts rasterized separately. Here the 32 px font's AdvanceX for 'A' should be twice the 16 px one. The scale for each size is the pixel size divided by the same font height, and the 32 px scale is an exact power-of-two multiple of the 16 px one. I still compare to three decimals, in the file's own style for float metrics. I also check that the 32 px quad is wider than the 16 px quad. I do not compare vertical offsets, because the baseline offset is rounded per font and would not scale exactly.

The second thing is the shared texture. All fonts go into one alpha-8 texture, so every glyph rect has to lie inside it, no two fonts' rects may overlap, and each rect must hold ink. The first test already sums the alpha inside a glyph's UV rect. That loop is inline there, and I now need it for three glyphs. I move it into a small static helper beside Glyph and NewList. The helper takes the glyph copy, the pixel pointer, the width and the height, and returns the sum. The first test then asserts that the helper's result is positive, which is the same check as before. The explanation of how UVs map to columns moves into the helper's summary, so no comment goes stale.

For overlap I compare UV rects pairwise. Two rects are disjoint when one's U1 is at or before the other's U0, or the same holds on the V axis. Touching edges count as disjoint, which is why the comparison uses less-or-equal. The packer leaves padding, so touching should not even happen, but the test should not depend on that. Take 'A' at 16 px and 'A' at 32 px: whatever columns each occupies, at least one of the four comparisons must hold. Any slip in the packing of a second font, such as two fonts written into the same region, fails that assertion.

The third thing is which font a frame draws with. NewFrame picks the default font, which is the first one added when nothing else is set. The font-less AddText overload then reads that font and its size from the shared data, as DrawListAddsText already relies on. In the new test I add the 16 px DejaVu first and the built-in default last. After NewFrame, drawing "A" at (5, 5) must give exactly four vertices. The first must sit at (5 + X0, 5 + Y0) of the 16 px glyph, and the third must carry that glyph's (U1, V1). The UV check is the sharp one. Since the overlap check shows the fonts' rects are distinct, a wrong current font would show up in the UV even if two fonts happened to share an X0. The test ends with ImGui.Render to close the frame it opened, as DrawListAddsText does.

Fallback glyphs are per font, and FallbackGlyph only shows this for one font today. I add a 24 px DejaVu alongside the existing 16 px one before the single Build. The original assertions keep working on the first font unchanged. For the second font, FindGlyphNoFallback('\u4e00') must be null, and FindGlyph('\u4e00') must be that font's own '?'. It must not be the first font's pointer. Its advance for the missing codepoint must be 1.5 times the first font's '?' advance. For example, if '?' advances about 8.5 px at 16 px, the 24 px font must report about 12.75 px for '\u4e00'. A fallback table that grabbed the wrong font's glyph would report the 16 px value. I compare to three decimals here too, because 24 over the height is not an exact multiple of 16 over the height in floats.

A failed load among good ones is the last case. MissingFile keeps its two existing assertions: null for the bad path and zero fonts. After that it adds DejaVu at 13 px, tries a second missing path, which must again be null, and then adds the default font. The atlas must then report exactly two fonts. Build must succeed, both fonts must be loaded, and the DejaVu font's debug name must be "DejaVuSans.ttf, 13px". This guards against a failed add leaving a half-registered entry that either bumps the count or breaks the build. I reuse the file's existing odd path style and choose a different file name, so the two failures are clearly separate attempts.

I considered putting the multi-font checks into AtlasBuildsTextureFromTtf itself. That test ends by clearing the atlas and asserting it is empty, so extra fonts would muddy its story about a single build. A separate test keeps each failure message pointing at one idea. Splitting the new test into three smaller ones was the other option, but every part needs the same built three-font atlas. Building it three times only to check related facts seemed worse than one test read top to bottom.

I also considered checking the frame font through a push of another font. That would mean relying on binding signatures the file does not use yet. The font-less AddText path is already exercised here and shows the same thing, so I stay with it.

Edge cases I keep in mind: the built-in font is not 'A'-less, so the ink check holds for all three glyphs. The default font is added last in the new test precisely so that "first added wins" is not confused with "default font wins". The 13 px DejaVu in MissingFile has the same size as the built-in font, which also shows that equal sizes do not merge fonts.

Only comments that my change would make false are updated: the header line, which now mentions several fonts, the per-font fallback and a missing file among good ones, and the ink explanation, which moves with the loop. All existing assertions stay, including the ink sum in the first test, which now goes through the helper.

@@ -1,5 +1,6 @@
-// Fonts: the atlas, a font's measuring and rendering, the glyph-ranges builder and text into draw
-// lists; then the rules (fallback glyph, wrap width, custom-rect UVs, compressed input, a missing file).
+// Fonts: the atlas, several fonts sharing one atlas, a font's measuring and rendering, the
+// glyph-ranges builder and text into draw lists; then the rules (fallback glyph per font, wrap
+// width, custom-rect UVs, compressed input, a missing file among good ones).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,20 @@
             return dl;
         }
 
+        /// <summary>
+        /// Scales a glyph's UV rectangle to pixel rows and columns of the alpha-8 texture and sums
+        /// the alpha inside it. For example, U0 = 0.1 in a 512-wide texture starts at column 51. A
+        /// nonzero sum shows that the glyph was rasterized into its own rect.
+        /// </summary>
+        private static long Ink(ImFontGlyph.__Internal g, byte* pixels, int width, int height)
+        {
+            long ink = 0;
+            for (var y = (int) (g.V0 * height); y < (int) (g.V1 * height); y++)
+                for (var x = (int) (g.U0 * width); x < (int) (g.U1 * width); x++)
+                    ink += pixels[y * width + x];
+            return ink;
+        }
+
         [Fact]
         public void AtlasBuildsTextureFromTtf()
         {
@@ -84,14 +99,8 @@
             // recovers it.
             Assert.Equal('A', (int) (a.ColoredVisibleCodepoint >> 2));
             Assert.True(a.AdvanceX > 5 && a.X1 > a.X0 && a.U1 > a.U0 && a.U1 <= 1 && a.V1 <= 1);
-            // Scales the glyph's UV rectangle to pixel rows and columns and sums the alpha inside
-            // it. For example, U0 = 0.1 in a 512-wide texture starts at column 51. A nonzero sum
-            // shows that the glyph was rasterized into its own rect.
-            long ink = 0;
-            for (var y = (int) (a.V0 * height); y < (int) (a.V1 * height); y++)
-                for (var x = (int) (a.U0 * width); x < (int) (a.U1 * width); x++)
-                    ink += pixels[y * width + x];
-            Assert.True(ink > 0);
+            // Ink inside the glyph's UV rect shows that it was rasterized into its own rect.
+            Assert.True(Ink(a, pixels, width, height) > 0);
 
             byte* rgba;
             // The RGBA conversion keeps coverage in the fourth byte of each pixel. The loop
@@ -108,6 +117,55 @@
             atlas.Clear();
             Assert.Equal(0, atlas.Fonts.Size);
             Assert.False(atlas.IsBuilt());
+        }
+
+        [Fact]
+        public void AtlasHoldsSeveralFonts()
+        {
+            // Three fonts go into one atlas: the same file at two sizes, then the built-in default.
+            var small = atlas.AddFontFromFileTTF(DejaVu, 16);
+            var large = atlas.AddFontFromFileTTF(DejaVu, 32);
+            var builtin = atlas.AddFontDefault();
+            Assert.Equal(3, atlas.Fonts.Size);
+            Assert.True(atlas.Build());
+            Assert.True(small.IsLoaded && large.IsLoaded && builtin.IsLoaded);
+            // Each font keeps its own size and name, although two come from the same file.
+            Assert.Equal((16f, 32f, 13f), (small.FontSize, large.FontSize, builtin.FontSize));
+            Assert.Equal("DejaVuSans.ttf, 16px", small.DebugName);
+            Assert.Equal("DejaVuSans.ttf, 32px", large.DebugName);
+
+            // Each font has its own glyph for 'A'. Advances follow the font's scale, so the 32 px
+            // glyph advances twice as far as the 16 px one, and its quad is wider.
+            var a16 = Glyph(small, 'A');
+            var a32 = Glyph(large, 'A');
+            Assert.NotEqual(small.FindGlyph('A').__Instance, large.FindGlyph('A').__Instance);
+            Assert.Equal(2 * a16.AdvanceX, a32.AdvanceX, 3);
+            Assert.True(a32.X1 - a32.X0 > a16.X1 - a16.X0);
+
+            byte* pixels;
+            int width = 0, height = 0, bpp = 0;
+            atlas.GetTexDataAsAlpha8(&pixels, ref width, ref height, ref bpp);
+            // All fonts share one texture: every glyph's rect lies inside it, holds ink, and does
+            // not overlap the rect of another font's glyph. Touching edges count as apart.
+            var glyphs = new[] { a16, a32, Glyph(builtin, 'A') };
+            for (var i = 0; i < glyphs.Length; i++)
+            {
+                Assert.True(glyphs[i].U1 <= 1 && glyphs[i].V1 <= 1 && Ink(glyphs[i], pixels, width, height) > 0);
+                for (var j = i + 1; j < glyphs.Length; j++)
+                    Assert.True(glyphs[i].U1 <= glyphs[j].U0 || glyphs[j].U1 <= glyphs[i].U0 || glyphs[i].V1 <= glyphs[j].V0 || glyphs[j].V1 <= glyphs[i].V0);
+            }
+
+            // NewFrame takes the first font added as the current one, so the font-less AddText
+            // draws with the 16 px font, not with the default added last. The UV tells the fonts
+            // apart, since their rects do not overlap.
+            ImGui.NewFrame();
+            var dl = NewList();
+            dl.AddText(new Vector2(5, 5), White, "A");
+            Assert.Equal(4, dl.VtxBuffer.Size);
+            Assert.Equal(new Vector2(5 + a16.X0, 5 + a16.Y0), dl.VtxBuffer[0].Pos);
+            Assert.Equal(new Vector2(a16.U1, a16.V1), dl.VtxBuffer[2].Uv);
+            // Ends the frame opened above.
+            ImGui.Render();
         }
 
         [Fact]
@@ -235,6 +293,8 @@
         public void FallbackGlyph()
         {
             var font = atlas.AddFontFromFileTTF(DejaVu, 16);
+            // A second font in the same atlas, at 1.5 times the size.
+            var other = atlas.AddFontFromFileTTF(DejaVu, 24);
             atlas.Build();
             // The CJK codepoint is not among the font's loaded glyphs, and the no-fallback lookup
             // returns null.
@@ -246,6 +306,12 @@
             // Distinct characters have distinct glyph pointers, so the equality above is not
             // trivially true.
             Assert.NotEqual(font.FindGlyph('?').__Instance, font.FindGlyph('A').__Instance);
+            // The second font resolves the missing codepoint to its own '?', not to the first
+            // font's, and its fallback advance follows its own size.
+            Assert.Null(other.FindGlyphNoFallback('\u4e00'));
+            Assert.Equal(other.FindGlyph('?').__Instance, other.FindGlyph('\u4e00').__Instance);
+            Assert.NotEqual(font.FindGlyph('\u4e00').__Instance, other.FindGlyph('\u4e00').__Instance);
+            Assert.Equal(1.5f * font.GetCharAdvance('?'), other.GetCharAdvance('\u4e00'), 3);
         }
 
         [Fact]
@@ -361,6 +427,15 @@
             // A path that cannot be read yields null and adds no font to the atlas.
             Assert.Null(atlas.AddFontFromFileTTF("/nonexistent/font.ttf", 13));
             Assert.Equal(0, atlas.Fonts.Size);
+            // A failed load between good ones leaves them in place: the atlas holds exactly the
+            // two fonts that did load and builds both.
+            var first = atlas.AddFontFromFileTTF(DejaVu, 13);
+            Assert.Null(atlas.AddFontFromFileTTF("/nonexistent/other.ttf", 13));
+            var second = atlas.AddFontDefault();
+            Assert.Equal(2, atlas.Fonts.Size);
+            Assert.True(atlas.Build());
+            Assert.True(first.IsLoaded && second.IsLoaded);
+            Assert.Equal("DejaVuSans.ttf, 13px", first.DebugName);
         }
 
         // stb's compression format, greedy: literals and back references found by a 4-byte hash.
